The status page shows alarm state only through bar colour. There is no way to sort readings so that tripped or unplugged units come first. Nothing says how many readings are in each state, and the legend leaves out the near-trip colour the bars actually use. On a page with many units, an operator has to scan every row to find the problems.

I want the page to surface alarm state directly:
- each row names its state;
- a State column header sorts by severity, with the first click putting the worst readings on top;
- a short summary counts readings per state;
- the legend covers near trip too.

Today the page gathers readings for the selected sensor key and sorts them with one of three comparers: by display name, by value or by server. It then draws one row per reading. Alarm state reaches the operator in two ways. The switch on `sensor.State` picks the bar's background and foreground colours. An unavailable device forces a full bar on the tripped background with the "DEVICE IS UNPLUGGED" label. There is no text naming the state, no way to order rows by it and no count. The legend comment admits the gap: it shows only the not-tripped and tripped colours, not the near-trip pair used by the bars.

The practical effect is that problems stay scattered. Suppose ten units report tempf and two are tripped. Under namea, servera or valuea those two rows land wherever their names or values put them. The operator must read every bar colour to find them.

I want one coherent feature built around a single notion of severity. I rank each reading as follows: 1 for clear, 2 for near trip, 3 for tripped and 4 for an unavailable device. Rank 0 is for any state outside the three named alarm values. I put unplugged above tripped because the row drawing already treats an unavailable device as overriding the alarm colouring. The ranking follows the same precedence. A static helper computes the rank, and a second helper turns the rank into a label: "Not Tripped", "Near Trip", "Tripped", "Unplugged" or "Unknown". The "Not Tripped" and "Tripped" labels match the legend's existing wording.

Sorting gets a fourth comparer over that rank, with new sort codes statea and stated. The validation that falls back to namea must accept these codes. Otherwise the first request with sort=stated would silently turn back into namea. The file header, which speaks of three nested comparers, needs to say four.

Direction is the subtle part. The existing scheme has every comparer sort ascending, and a d suffix reverses the whole list afterwards. Reversal also flips the tie-break order. For name and value that is harmless, and it is what the existing codes promise. For state, though, ties are the common case: many readings share rank 1. If I reversed the list, all the clear readings would appear with server names in descending order. That would look like a bug.

So the state comparer takes the direction itself. It negates only the rank comparison and then breaks ties with the existing `ServerComparer`, whose order is server address name and then display name. The reverse step skips state sorts. This reuses the tie-break logic instead of copying it a third time. It also means statea and stated differ only in severity order.

Take three readings: North clear, South tripped, East unplugged. Under statea the order is North, South, East, and under stated it is East, South, North. Now take two tripped readings, on North and on South. Under stated North still comes before South. Reversing a statea result would have put South first.

The State header needs a different link rule from the other columns. The existing rule links to the ascending code unless that column is already the current ascending sort. Applied to State, a first click would put clear readings on top, which is the least useful view. I make the State header link to stated, and to statea only when stated is already in force. I adjust the comment above the Server header so it says the rule applies to the Server, Sensor and value headers. A reader should not assume State behaves the same way.

The new column sits between Sensor and the value header. Each row gains a matching cell, placed before the graph cell, so header and body columns stay aligned. The cell shows the label on the same `bar_bg` and `bar_color` chosen for the bar. An unplugged row therefore reads "Unplugged" on the tripped background, exactly like its bar, and the text and colour cannot disagree.

The summary line goes under the legend, above the status table. It must count exactly the readings the table shows. The row loop drops temperature variants by an exact Name comparison, including the per-server check under setting 3. A naive count over `snapshots` could therefore overstate what is drawn. I move that three-part check into a static helper and call it from both the row loop and the counting loop. The skip condition stays the same in the row loop, so the rows drawn do not change.

The counts go into an array indexed by rank. The line reads, for example, "3 reading(s): 1 not tripped, 0 near trip, 1 tripped, 1 unplugged". ", N unknown" is appended only when rank 0 occurs, so the normal case stays short. The legend gains a near-trip entry using `Util.closeTrippedBackgroundColor`, and its comment is corrected. I leave unplugged out of the legend because it uses the tripped background and an icon, not a colour of its own.

There are a few edge cases. A device that is unavailable and also tripped counts once, as unplugged, because rank is checked for availability first. This matches the bar. If `selSort` persists as stated across requests, the static field keeps it like any other code. If the selected key changes and the sort stays stated, the new key's readings are simply ordered by severity. A persisted code that the validation now accepts was previously rewritten to namea. That affects only clients that already send these codes, which nothing generates today.

What stays the same: the readings selected, their temperature filtering, the bar widths and colours, the name, value and server sorts with their reversal, and the form and selector markup. The visible changes to the page are the legend's near-trip entry, the summary paragraph, the new header and cell, and the two new accepted sort codes.

A test should pin down several things. stated puts unplugged before tripped before near trip before clear. Ties keep ascending server order in both directions. The summary counts exclude readings hidden by the temperature setting: under setting 2 with a tempf key, those readings appear neither in the rows nor in the counts. An unknown state shows the "Unknown" label and the extra summary fragment. It should also check that sort=stated survives validation instead of falling back to namea.

@@ -3,9 +3,9 @@
  * WriteResponse gathers readings from each unit's latest successful snapshot, drops temperature
  * variants that the configured unit setting hides, and builds a sorted list of distinct sensor
  * keys for a selector. It then filters readings to the selected key and orders them with one of
- * three nested comparers. It writes a table with one row per reading, whose bar width and colours
- * come from the value's place in its range and its alarm state. The selected sensor and sort
- * persist between requests in static fields.
+ * four nested comparers. It writes a summary of readings per alarm state and a table with one row
+ * per reading, whose state label, bar width and colours come from the value's place in its range
+ * and its alarm state. The selected sensor and sort persist between requests in static fields.
  */
 using System;
 using System.Collections;
@@ -172,19 +172,19 @@
             }
 
             /* If sorting is not specified or is invalid - sort by name by default */
-            if ((selSort == null) || ((selSort != "namea") && (selSort != "named") && (selSort != "valuea") && (selSort != "valued") && (selSort != "servera") && (selSort != "serverd")))
-            {
-                // Accepted codes combine a column (name, value or server) with a direction suffix,
-                // a for ascending or d for descending; any other value falls back to namea.
+            if ((selSort == null) || ((selSort != "namea") && (selSort != "named") && (selSort != "valuea") && (selSort != "valued") && (selSort != "servera") && (selSort != "serverd") && (selSort != "statea") && (selSort != "stated")))
+            {
+                // Accepted codes combine a column (name, value, server or state) with a direction
+                // suffix, a for ascending or d for descending; any other value falls back to namea.
                 selSort = "namea";
             }
 
             /* Do the correct sorting in here! */
             if (selSort.StartsWith("name"))
             {
-                // Each comparer sorts ascending, and a d suffix then reverses the whole list, so
-                // valued puts the highest value first. ArrayList.Sort is not stable, so readings
-                // that compare equal may appear in any order.
+                // Each comparer except the state one sorts ascending, and a d suffix then reverses
+                // the whole list, so valued puts the highest value first. ArrayList.Sort is not
+                // stable, so readings that compare equal may appear in any order.
                 snapshots.Sort(new NameComparer());
             }
             else if (selSort.StartsWith("value"))
@@ -195,9 +195,15 @@
             {
                 snapshots.Sort(new ServerComparer());
             }
+            else if (selSort.StartsWith("state"))
+            {
+                // The state comparer applies the direction itself, so readings of equal severity
+                // stay in ascending server and name order under both statea and stated.
+                snapshots.Sort(new StateComparer(selSort == "stated"));
+            }
 
             /* For "D" sorts do it in reverse - for "A" sorts leave it the way it is... */
-            if (selSort.EndsWith("d"))
+            if (selSort.EndsWith("d") && !selSort.StartsWith("state"))
             {
                 snapshots.Reverse();
             }
@@ -225,20 +231,43 @@
 
             /* Render out example table */
             body.WriteLine("<br><table width='100%' cellpadding=0 cellspacing=5><tr>");
-            // The legend shows only the not-tripped and tripped colours, not the near-trip pair
-            // used by the bars.
+            // The legend shows the not-tripped, near-trip and tripped colours used by the bars and
+            // state cells. Unplugged devices reuse the tripped background.
             body.WriteLine("<td align='left'><table style='width: 40px; background: {0}; border: 1px solid black;'><tr><td>&nbsp;</td></tr></table></td>", Util.notTrippedBackgroundColor);
             body.WriteLine("<td style='font-weight: bold; width: 33%;'>Not Tripped</td>");
+            body.WriteLine("<td align='left'><table style='width: 40px; background: {0}; border: 1px solid black;'><tr><td>&nbsp;</td></tr></table></td>", Util.closeTrippedBackgroundColor);
+            body.WriteLine("<td style='font-weight: bold; width: 33%;'>Near Trip</td>");
             body.WriteLine("<td align='left'><table style='width: 40px; background: {0}; border: 1px solid black;'><tr><td>&nbsp;</td></tr></table></td>", Util.trippedBackgroundColor);
             body.WriteLine("<td style='font-weight: bold; width: 33%;'>Tripped</td>");
             body.WriteLine("</tr></table><br>");
 
+            // The counts cover exactly the readings the table shows, so hidden temperature
+            // variants are skipped here as they are in the row loop below.
+            int[] stateCounts = new int[5];
+            int shownCount = 0;
+            foreach (SensorSnapshot sensor in snapshots)
+            {
+                if (IsHiddenTemperature(sensor))
+                {
+                    continue;
+                }
+                stateCounts[GetStateRank(sensor)]++;
+                shownCount++;
+            }
+            body.Write("<p>{0} reading(s): {1} not tripped, {2} near trip, {3} tripped, {4} unplugged", shownCount, stateCounts[1], stateCounts[2], stateCounts[3], stateCounts[4]);
+            if (stateCounts[0] > 0)
+            {
+                body.Write(", {0} unknown", stateCounts[0]);
+            }
+            body.WriteLine("</p>");
+
             /* Render out the display */
             body.WriteLine("<table class='status' cellpadding=0 cellspacing=0>");
             body.WriteLine("<tr>");
-            // A header links to the descending sort when its column is the current ascending sort,
-            // and to the ascending sort otherwise. For example, while sort is servera the Server
-            // link requests serverd, and from any other sort it requests servera.
+            // The Server, Sensor and value headers link to the descending sort when their column is
+            // the current ascending sort, and to the ascending sort otherwise. For example, while
+            // sort is servera the Server link requests serverd, and from any other sort it requests
+            // servera.
             if (selSort == "servera")
             {
                 body.WriteLine("<th nowrap='nowrap' style='text-align: center;'><a href='{0}?sensor={1}&sort=serverd'>Server</a></th>", KeyPath, Util.UrlEncode(selSensor));
@@ -254,6 +283,16 @@
             else
             {
                 body.WriteLine("<th nowrap='nowrap' style='text-align: center;'><a href='{0}?sensor={1}&sort=namea'>Sensor</a></th>", KeyPath, Util.UrlEncode(selSensor));
+            }
+            // The State header links to stated unless that is the current sort, in which case it
+            // links to statea, so the first click brings the most severe readings to the top.
+            if (selSort == "stated")
+            {
+                body.WriteLine("<th nowrap='nowrap' style='text-align: center;'><a href='{0}?sensor={1}&sort=statea'>State</a></th>", KeyPath, Util.UrlEncode(selSensor));
+            }
+            else
+            {
+                body.WriteLine("<th nowrap='nowrap' style='text-align: center;'><a href='{0}?sensor={1}&sort=stated'>State</a></th>", KeyPath, Util.UrlEncode(selSensor));
             }
             body.WriteLine("<th style='border-left: 1px solid black;'>");
             body.WriteLine("<table border=0 width=100%>");
@@ -291,17 +330,9 @@
             body.WriteLine("</tr>");
             foreach (SensorSnapshot sensor in snapshots)
             {
-                // This check compares the full Name exactly rather than by substring, and under
-                // setting 3 it uses the unit of the reading's parent server.
-                if ((Config.TemperatureUnit == 1) && (sensor.Name.ToLower() == "tempc"))
-                {
-                    continue;
-                }
-                if ((Config.TemperatureUnit == 2) && (sensor.Name.ToLower() == "tempf"))
-                {
-                    continue;
-                }
-                if ((Config.TemperatureUnit == 3) && (((sensor.Name.ToLower() == "tempf") && (sensor.ParentDevice.ParentServer.TemperatureUnit == "C")) || ((sensor.Name.ToLower() == "tempc") && (sensor.ParentDevice.ParentServer.TemperatureUnit == "F"))))
+                // This check compares the full Name exactly rather than by substring; the summary
+                // counts above apply the same check.
+                if (IsHiddenTemperature(sensor))
                 {
                     continue;
                 }
@@ -389,6 +420,9 @@
                 body.Write("</tr>");
                 body.WriteLine("</table>");
                 body.WriteLine("</td>");
+                // The state cell names the severity on the bar's own colours, so an unplugged device
+                // shows Unplugged on the tripped background.
+                body.WriteLine("<td nowrap='nowrap' valign=center style='border-bottom: 1px solid #ccc; text-align: center;'><span style='background: {0}; color: {1}; border: 1px solid black; padding: 0 4px; font-weight: bold;'>{2}</span></td>", bar_bg, bar_color, GetStateLabel(GetStateRank(sensor)));
                 // The bar is a table sized to bar_percent of the cell width, with the label row
                 // built above inside it.
                 body.WriteLine("<td class=statusGraph valign=center><table style='width: {0}%; background: {2}; color: {3}; border: 1px solid black; font-weight: bold;'>{1}</table></td>", bar_percent, barLabel, bar_bg, bar_color);
@@ -461,5 +495,101 @@
                 return sensor1.Value.CompareTo(sensor2.Value);
             }
         }
+
+        /// <summary>
+        /// Orders readings by severity rank, most severe first when mostSevereFirst is set, and
+        /// breaks ties with ServerComparer so equal ranks keep ascending server order either way.
+        /// </summary>
+        class StateComparer : IComparer
+        {
+            private bool mostSevereFirst;
+            private ServerComparer tieBreaker = new ServerComparer();
+
+            public StateComparer(bool mostSevereFirst)
+            {
+                this.mostSevereFirst = mostSevereFirst;
+            }
+
+            public Int32 Compare(Object Obj1, Object Obj2)
+            {
+                SensorSnapshot sensor1 = (SensorSnapshot)Obj1;
+                SensorSnapshot sensor2 = (SensorSnapshot)Obj2;
+
+                int compareValue = GetStateRank(sensor1).CompareTo(GetStateRank(sensor2));
+                if (mostSevereFirst)
+                {
+                    compareValue = -compareValue;
+                }
+                if (compareValue == 0)
+                {
+                    compareValue = tieBreaker.Compare(Obj1, Obj2);
+                }
+                return compareValue;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a reading is a temperature variant hidden by the configured unit
+        /// setting. It compares the full Name exactly, and under setting 3 it uses the unit of the
+        /// reading's parent server.
+        /// </summary>
+        private static bool IsHiddenTemperature(SensorSnapshot sensor)
+        {
+            string name = sensor.Name.ToLower();
+            if ((Config.TemperatureUnit == 1) && (name == "tempc"))
+            {
+                return true;
+            }
+            if ((Config.TemperatureUnit == 2) && (name == "tempf"))
+            {
+                return true;
+            }
+            if ((Config.TemperatureUnit == 3) && (((name == "tempf") && (sensor.ParentDevice.ParentServer.TemperatureUnit == "C")) || ((name == "tempc") && (sensor.ParentDevice.ParentServer.TemperatureUnit == "F"))))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ranks a reading by severity: 1 for clear, 2 for near trip, 3 for tripped and 4 for an
+        /// unavailable device, which outranks any alarm state. Any other state ranks 0.
+        /// </summary>
+        private static int GetStateRank(SensorSnapshot sensor)
+        {
+            if (!sensor.ParentDevice.Available)
+            {
+                return 4;
+            }
+            switch (sensor.State)
+            {
+                case AlarmState.Clear:
+                    return 1;
+                case AlarmState.NearTrip:
+                    return 2;
+                case AlarmState.Trip:
+                    return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a severity rank from GetStateRank.
+        /// </summary>
+        private static string GetStateLabel(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return "Not Tripped";
+                case 2:
+                    return "Near Trip";
+                case 3:
+                    return "Tripped";
+                case 4:
+                    return "Unplugged";
+            }
+            return "Unknown";
+        }
     }
 }
